A screen that needs the integration's accounts, departments, journals and VAT accounts has to make four separate calls. Written the obvious way, each call waits for the one before it. Callers should be able to get all four lists in one awaited step, with the lookups overlapping. Existing calls and client implementations must keep working as they are.

The async interface has one method per lookup, for instance `GetEconomicVatAccountInfosAsync`, and each returns its own task. Nothing combines them. The account, department, journal and VAT account lookups all return lists and each takes its own request object, so none needs another's answer. A caller who awaits them in turn pays for all four round trips. If they take 200, 300, 100 and 400 ms, that is about 1000 ms, while starting them together brings the wait close to the slowest, about 400 ms. I leave the actor-create lookup out, because it returns a single object rather than a list.

The obvious place for a combined call is the interface itself, but a new member there would oblige `EconomicIntegrationApiServiceClient`, which is registered for this interface, to implement it. A default interface method would avoid that, but it depends on language and runtime support that I would have to check first. An extension method beside the interface needs neither. It works for any implementation, including test doubles, because it only calls methods the interface already has. For the result I prefer a small class with four named properties to a tuple: the nested generic types are long, and names at the call site are easier to read than positions.

`GetEconomicListInfosAsync` starts the four tasks, awaits `Task.WhenAll` and then reads each `Result`, which cannot block because every task has finished by then. Each response is handed over untouched, so a lookup that answers with an error inside its `Response` does not hide the other three. A faulted task is different. If the journal call throws through its task, sequential code never starts a VAT lookup placed after it. The combined call lets all four finish and then throws, so the caller gets no partial result. Anyone who wants partial results can still use the single methods. The implementation probably tolerates overlapping calls on one instance, but that still has to be checked before a screen relies on this.

The header comment describes only the interface, so it should mention the combined lookup too. A test should use a fake client whose four tasks are completed by hand. It should assert that all four calls have started before any completes, that each request reaches its own method, that each property holds the matching response, and that one faulted lookup faults the combined task.

@@ -2,7 +2,9 @@
  * Task-returning twins of the Economic integration calls: creating, reading and updating
  * integration settings, and fetching account, actor-create, department, journal and VAT account
  * information. The interface inherits the synchronous one, so an implementation provides both
- * forms with matching request and result types.
+ * forms with matching request and result types. An extension method next to it runs the four
+ * list lookups together; it uses only the interface's own calls, so implementations need
+ * nothing extra for it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,4 +41,30 @@
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateEconomicIntegrationSettingsAsync(UpdateEconomicIntegrationSettingsCommand command);
     }
+
+    public class EconomicListInfos
+    {
+        public Response<EconomicApiResult<List<EconomicAccountInfo>>> Accounts { get; set; }
+        public Response<EconomicApiResult<List<EconomicDepartmentalDistributionInfo>>> Departments { get; set; }
+        public Response<EconomicApiResult<List<EconomicJournalInfo>>> Journals { get; set; }
+        public Response<EconomicApiResult<List<EconomicVatAccountInfo>>> VatAccounts { get; set; }
+    }
+
+    public static class EconomicIntegrationApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Starts the four list lookups together and completes when all of them have. Each response
+        /// is passed on as received, so callers check them one by one; a faulted lookup faults the whole.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<EconomicListInfos> GetEconomicListInfosAsync(this IEconomicIntegrationApiServiceAsyncClient client, GetEconomicAccountInfosRequest accountsRequest, GetEconomicDepartmentInfosRequest departmentsRequest, GetEconomicJournalInfosRequest journalsRequest, GetEconomicVatAccountInfosRequest vatAccountsRequest)
+        {
+            var accounts = client.GetEconomicAccountInfosAsync(accountsRequest);
+            var departments = client.GetEconomicDepartmentInfosAsync(departmentsRequest);
+            var journals = client.GetEconomicJournalInfosAsync(journalsRequest);
+            var vatAccounts = client.GetEconomicVatAccountInfosAsync(vatAccountsRequest);
+            await Task.WhenAll(accounts, departments, journals, vatAccounts).ConfigureAwait(false);
+            return new EconomicListInfos { Accounts = accounts.Result, Departments = departments.Result, Journals = journals.Result, VatAccounts = vatAccounts.Result };
+        }
+    }
 }
